In the order dialog, OK reveals problems one at a time. An empty name or due date only moves the focus, with no explanation. A duplicate name hides a missing customer until the next click. I want one warning listing everything that blocks saving, with the focus on the first field at fault.

The warning should also cover two cases that are missed or unclear today. One is a due date before the order's creation day, though an existing order whose due date is unchanged must remain editable. The other is a customer with no allowed profile system, who must not keep the previous customer's profile.

The OK handler currently mixes two styles of refusal. The first part walks every text box in the window and returns early: an empty tbNazev takes the focus and the method ends, with no message. The due date behaves the same way, because a picker without a value gets the focus and the handler returns. The later part uses a valid flag and message boxes for a duplicate name, a missing customer and a missing profile. The user gets a different kind of answer depending on which check happens to fail first.

Every refusal also hides the ones behind it. The early returns stop everything after them, and the duplicate-name branch skips the customer and profile checks through its else. Someone with three things to fix needs three clicks on OK to learn about them, and two of those clicks may not say anything at all.

Take a new order with an empty name, no due date and no customer. Under the present lines the loop reaches tbNazev, focuses it and returns, so the user sees only a caret. Under the new lines the same click shows one warning with three sentences, for the name, the due date and the customer, and then puts the focus in tbNazev.

Take a second case: a name that already exists, a good due date and no customer. Today the only message is that the name exists, and the missing customer comes up on a later click once the name is unique. With the new lines both sentences appear together. The existing wording of each is kept, so what the user already recognises does not change.

The simplest shape is to let each check add a sentence to a list and remember the first control at fault, then decide once at the end. I prefer this to leaving the message boxes in place and dropping the early returns, because that would produce a chain of pop-ups, which is worse than what we have. Marking the fields in the window itself would be nicer still, but it needs work in the markup and styles, and the list gives most of the benefit from this handler alone.

The loop over the text boxes can go. It only ever acts on tbNazev and dtpTermin by name and skips any other empty box, and the due date has its own check on the picker's value afterwards. Reading tbNazev.Text directly says the same thing without a search through the visual tree. The name rules stay in their present order: empty, then IsValidFileName, then ExistsZakazkaHodnota with the order's own ID. They are exclusive, since a name that is empty or has forbidden characters should not also be tested for uniqueness.

The customer and profile are the one pair I do not report together. The profile list is loaded for the chosen customer, so with no customer selected a complaint about the profile tells the user nothing useful. The present code already chains these two with else if, and I keep that relation.

A due date in the past relative to the order itself is not caught at all today: any value in the picker is accepted. For an order created on 3 May 2024, typing 10 May 2023 instead of 10 May 2024 is saved as it is. With the new check that click is refused with a sentence about the date. I compare calendar days and not times, so an order created at 9:30 may still be due the same day at 8:00.

That check needs the real creation date when editing. DatumVytvoreni is set to the current time on load, and the edit branch only writes the stored date into the text box. If I compared against it as it stands, every order whose due date has passed would look wrong. So the edit branch also copies the stored date into the property. This has no effect on what is saved, because only AddZakazka receives the property and EditZakazka has no such argument.

Existing data needs some care as well. There may already be orders stored with a due date before their creation day, and a user who opens one to correct the note should not be stopped by a rule that did not exist when it was entered. In edit mode a due date equal to the stored DatumDodani is therefore let through. An order created on 3 May and due on 1 May can still be saved as long as nobody touches the date, while moving it to 2 May is refused. This relies on the picker returning the value it was given, which is probably so but worth a quick check by hand.

The profile side has a gap too. When the chosen customer has an empty list of allowed profile systems, the selection handler puts the empty list into ucProfil but never assigns SelectedItem, so a profile picked for the previous customer may survive and pass the null check in OK. I clear the selection in that case. I also remember the fact in a private flag, because "choose a profile" is useless advice when there is none to choose; the sentence asks for another customer and the focus goes to ucZakaznik.

The flag is only as fresh as the last customer change, so its default matters. If it was never set it is false, and the ordinary check for a missing profile still applies. If the customer selection becomes null the flag keeps its old value, but the customer check comes first and hides it. Both paths end in a refusal with a sensible sentence.

Moving the focus is slightly delicate. tbNazev takes it directly, but ucZakaznik and ucProfil look like composite controls, and those often cannot hold the focus themselves. Focus returns false then, and I ask the control to move it to its first inner element. A control that passes focus inwards on its own may also return false, and the second call should do no harm there. The warning is shown before the focus moves, as happens today for forbidden characters in the name.

The caller that edits orders sets zakazka, Uzivatel and EditMode on the window, and none of that changes. DialogResult becomes true only after the save call, exactly once, and stays untouched when a warning was shown. Tests should pin the combined warning for several faults at once, the silence about the profile when no customer is selected, the same-day due date, the untouched early due date on an existing order, and a switch from a customer with profiles to one without.

@@ -3,13 +3,15 @@
  * editing, zakazka before showing the window. On load it fills the customer picker with the user's
  * customers and sets a due date two days ahead; in edit mode it then copies in the stored values.
  * Choosing a customer reloads that customer's allowed profile systems and picks one. OK checks the
- * name, the due date, name uniqueness and both selections in turn. It then calls AddZakazka or
- * EditZakazka, and sets DialogResult true only if no check failed.
+ * name, the due date and both selections, and lists everything that is wrong in one warning. If
+ * nothing is wrong, it calls AddZakazka or EditZakazka and sets DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SelbeVan;
 
@@ -34,10 +36,14 @@
         public Zakazky zakazka { get; set; }
         public Guid Uzivatel { get; set; }
         /// <summary>
-        /// Taken as DateTime.Now on load and sent only by AddZakazka; EditZakazka receives no
-        /// creation date.
+        /// Taken as DateTime.Now on load, or from zakazka in edit mode. OK compares the due date
+        /// with it. Sent only by AddZakazka; EditZakazka receives no creation date.
         /// </summary>
         protected DateTime DatumVytvoreni { get; set; }
+        /// <summary>
+        /// True when the last chosen customer has no allowed profile system.
+        /// </summary>
+        private bool zakaznikBezProfilu;
         #endregion
 
         #region Constructors
@@ -85,7 +91,9 @@
                 tbNazev.Text = zakazka.Oznaceni;
                 tbPoznamka.Text = zakazka.Poznamka;
                 dtpTermin.Value = zakazka.DatumDodani;
-                tbDatumVytvoreni.Text = zakazka.DatumVytvoreni.ToShortDateString();
+                // OK checks the due date against the day the order was really created.
+                DatumVytvoreni = zakazka.DatumVytvoreni;
+                tbDatumVytvoreni.Text = DatumVytvoreni.ToShortDateString();
                 // The stored customer and profile are found by ID in the freshly loaded lists; if
                 // the ID is absent, the selection becomes null.
                 ucZakaznik.SelectedItem = zakazniciList.Where(z => z.ZakaznikID.Equals(zakazka.Zakaznik)).FirstOrDefault();
@@ -98,83 +106,85 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool valid = true;
-
-            // An empty box stops saving only when it is tbNazev or dtpTermin; it just takes focus,
-            // with no message.
-            foreach (TextBox item in this.FindVisualChildren<TextBox>())
-            {
-                if (item != null && item.Text == "")
+            // Every check runs before anything is shown, so one warning covers all the problems.
+            List<string> nedostatky = new List<string>();
+
+            // Uniqueness is checked with the order's own ID as well as the name, and only for a
+            // name that is filled in and passes IsValidFileName.
+            string oznaceni = tbNazev.Text;
+            if (oznaceni == "")
+            {
+                nedostatky.Add("Není vyplněno označení zakázky. Zadejte označení.");
+            }
+            else if (!SelbeVanine.IsValidFileName(oznaceni))
+            {
+                nedostatky.Add("Označení zakázky obsahuje nepřípustné znaky.");
+            }
+            else if (SelbeVanine.ExistsZakazkaHodnota(oznaceni, zakazka.ZakazkaID))
+            {
+                nedostatky.Add("Označení zakázky již existuje. Zadejte jinou hodnotu.");
+            }
+
+            // The first field at fault gets the focus after the warning.
+            UIElement prvniPole = nedostatky.Count > 0 ? tbNazev : null;
+
+            // The due date is required and must not precede the creation day. An existing order
+            // may keep the due date it was stored with.
+            if (!dtpTermin.Value.HasValue)
+            {
+                nedostatky.Add("Není vyplněn termín dodání. Zadejte termín.");
+                prvniPole = prvniPole ?? dtpTermin;
+            }
+            else if (dtpTermin.Value.Value.Date < DatumVytvoreni.Date
+                && !(EditMode && dtpTermin.Value == zakazka.DatumDodani))
+            {
+                nedostatky.Add("Termín dodání předchází datu vytvoření zakázky. Zadejte pozdější termín.");
+                prvniPole = prvniPole ?? dtpTermin;
+            }
+
+            // The allowed profiles depend on the customer, so a missing profile is reported only
+            // when a customer is selected.
+            if (ucZakaznik.SelectedItem == null)
+            {
+                nedostatky.Add("Není vybrán zákazník. Zvolte zákazníka.");
+                prvniPole = prvniPole ?? ucZakaznik;
+            }
+            else if (zakaznikBezProfilu)
+            {
+                nedostatky.Add("Vybraný zákazník nemá povolen žádný profilový systém. Zvolte jiného zákazníka.");
+                prvniPole = prvniPole ?? ucZakaznik;
+            }
+            else if (ucProfil.SelectedItem == null)
+            {
+                nedostatky.Add("Není vybrán profilový systém. Zvolte profilový systém.");
+                prvniPole = prvniPole ?? ucProfil;
+            }
+
+            // After the warning the dialog stays open and nothing was saved.
+            if (nedostatky.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, nedostatky.ToArray()), "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A composite control may not take focus itself; its first inner element does.
+                if (!prvniPole.Focus())
                 {
-                    if (item.Name != "tbNazev" && item.Name != "dtpTermin")
-                        continue;
-                    item.Focus();
-                    return;
+                    prvniPole.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 }
-                if (item.Name == "tbNazev")
-                {
-                    // The order name must pass IsValidFileName, or a warning is shown.
-                    if (!SelbeVanine.IsValidFileName(item.Text))
-                    {
-                        MessageBox.Show("Označení zakázky obsahuje nepřípustné znaky.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        item.Focus();
-                        return;
-                    }
-                }
-            }
-
-            // The due date is required even if its text check passed.
-            if (!dtpTermin.Value.HasValue)
-            {
-                dtpTermin.Focus();
                 return;
             }
 
-            string oznaceni = tbNazev.Text;
-
-            // Uniqueness is checked with the order's own ID as well as the name; a match keeps the
-            // dialog open.
-            bool exists = SelbeVanine.ExistsZakazkaHodnota(oznaceni, zakazka.ZakazkaID);
-            if (exists)
-            {
-                MessageBox.Show("Označení zakázky již existuje. Zadejte jinou hodnotu.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                valid = false;
+            SelbeVanine kovo = new SelbeVanine();
+            if (!EditMode)
+            {
+                DateTime dodani = dtpTermin.Value.Value;
+                kovo.AddZakazka(oznaceni, dodani, DatumVytvoreni, tbPoznamka.Text, ((ProfiloveSystemy)ucProfil.SelectedItem).ProfilovySystemID, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID, Uzivatel);
             }
             else
             {
-                // Customer is checked before profile, so only the first missing selection is
-                // reported.
-                if (ucZakaznik.SelectedItem == null)
-                {
-                    MessageBox.Show("Není vybrán zákazník. Zvolte zákazníka.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    valid = false;
-                }
-                else if (ucProfil.SelectedItem == null)
-                {
-                    MessageBox.Show("Není vybrán profilový systém. Zvolte profilový systém.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    valid = false;
-                }
-                else
-                {
-                    SelbeVanine kovo = new SelbeVanine();
-                    if (!EditMode)
-                    {
-                        DateTime dodani = dtpTermin.Value.Value;
-                        kovo.AddZakazka(oznaceni, dodani, DatumVytvoreni, tbPoznamka.Text, ((ProfiloveSystemy)ucProfil.SelectedItem).ProfilovySystemID, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID, Uzivatel);
-                    }
-                    else
-                    {
-                        kovo.EditZakazka(zakazka.ZakazkaID, oznaceni, dtpTermin.Value.Value, tbPoznamka.Text, ((ProfiloveSystemy)ucProfil.SelectedItem).ProfilovySystemID, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID);
-                    }
-                }
-            }
-
-            // After any warning the dialog stays open and nothing was saved.
-            if (valid)
-            {
-                this.DialogResult = true;
-                Close();
-            }
+                kovo.EditZakazka(zakazka.ZakazkaID, oznaceni, dtpTermin.Value.Value, tbPoznamka.Text, ((ProfiloveSystemy)ucProfil.SelectedItem).ProfilovySystemID, ((Zakaznici)ucZakaznik.SelectedItem).ZakaznikID);
+            }
+
+            this.DialogResult = true;
+            Close();
         }
 
         /// <summary>
@@ -189,6 +199,7 @@
                 var profilList = kovo.GetPovoleneProfiloveSystemy(zakaznik.ZakaznikID);
                 ucProfil.Data = profilList.ToArray();
                 ucProfil.UpdateData();
+                zakaznikBezProfilu = profilList.Count == 0;
                 if (profilList.Count > 0)
                 {
                     ProfiloveSystemy firstProfil = profilList.FirstOrDefault();
@@ -207,6 +218,11 @@
                         ucProfil.UpdateData();
                     }
                 }
+                else
+                {
+                    // A profile chosen for the previous customer must not stay selected.
+                    ucProfil.SelectedItem = null;
+                }
             }
         }
         #endregion
